A gunlevel3 row spreads its numbered values over separate fields: three update part counts, four AddStar id and count pairs, and the Desc numbers, where there is no Desc2. Code that wants to go through a group must spell out every field and know by heart how many there are and where the gap is.

Let a row be asked for these values by slot number, and let callers learn which slots exist. A slot that does not exist must be refused clearly, never answered with a zero. The existing fields and the way a row is loaded must keep working as they do.

The class is a flat picture of one table row. Values that belong together are told apart only by a digit in the field name: UpdatePartNumber1 to UpdatePartNumber3, AddStarPart1 to AddStarPart4 with a Number field beside each, and a Desc group that goes 1, 3, 4, 5. The comment above the AddStar fields already thinks in slots, since it says slot n has its id at column 2n+8 and its count at 2n+9. That idea lives only in prose, though; nothing in the type lets other code use a slot number.

The cost falls on whoever reads a row. To show or charge the AddStar parts, code has to name eight fields in four near-identical steps, and a slip such as pairing AddStarPart3 with AddStarPart4Number compiles without complaint. The Desc group is worse, because someone who counts from 1 to 4 misses Desc5 and trips over a Desc2 that does not exist. The size of each group and the position of that gap are facts about this row, so this class is where they should be stated.

I want one lookup per kind of value: GetUpdatePartNumber, GetAddStarPart, GetAddStarPartNumber and GetDescNumber, each taking the slot number as it appears in the field name. Numbering from 1 may look odd next to the zero-based column indexes in Init, but the fields and the comments already count that way. A zero-based argument would make GetAddStarPart(3) mean AddStarPart4, which is exactly the sort of slip I am trying to remove.

The obvious alternative is to replace the numbered fields with arrays and fill them in a loop. The column formula for AddStar practically invites it. But the fields are public, and other code probably reads them by name, so they have to stay. Keeping arrays next to them gives two copies of each value, and because the fields are writable, a later assignment to AddStarPart2Number would leave the array stale. Plain switches over the fields hold no state, so a lookup always returns what the field holds at that moment.

Reflection on the field name would be shorter, but it would turn a typo into a runtime failure and do needless work for each read. The switches are repetitive, yet each case can be checked at a glance against the field it returns, and the compiler catches a misspelt one.

Take a row where AddStarPart3 is 205 and AddStarPart3Number is 6. Today the only way to get at those is to write both names out. With the lookups, GetAddStarPart(3) gives 205 and GetAddStarPartNumber(3) gives 6, so a loop from 1 to AddStarPartSlots, which is 4, covers the whole group with one body. Likewise, if column 28 holds 0.15, Init still puts it in Desc4Number, and GetDescNumber(4) returns that same 0.15.

The missing slot needs a deliberate answer. GetDescNumber(2) could return 0, but a zero is also a value the table may legitimately hold, so the caller could not tell an absent slot from an empty one. I throw ArgumentOutOfRangeException there, and for 0, for negatives and for anything past the end of each group. So that a loop does not have to run into the exception, HasDescSlot answers whether a Desc slot exists, and LastDescSlot gives 5 as the upper end. The other two groups have no gap, so a plain slot count is enough for them.

I leave the Desc values themselves out of the slot lookup. Desc1 is a string while Desc3 to Desc5 are ints, so a common return type would need either object or a conversion to text. Either choice would assert something about what the ints mean, and the class does not say. The paired floats share one type and can be looked up safely; the values stay reachable through their own fields.

Nothing about loading changes: Init keeps its columns and its order, and every public field keeps its name and type. The exception type needs the System namespace, so that import joins the existing ones. The slot totals are constants, so they take no space in a row. If something elsewhere walks the fields of these classes by reflection it would meet the constants as static members, which I consider unlikely but worth a quick check. The header comment asks for layout changes to be repeated in all five classes; these lookups do not alter the layout, so I say so there, together with the reminder that a new slot needs a case here too.

A test should fill a row with a distinct value in every numbered field and check that each slot returns its own field, since a crossed case is the likeliest mistake. It should also pin the refusals at 0 and one past the end of each group, and at 2 for Desc, and check that HasDescSlot is true for exactly 1, 3, 4 and 5. One more case should assign a field after loading and expect the lookup to follow it.

@@ -1,8 +1,10 @@
 /*
  * Holds one gunlevel3 table row, which Init populates from columns 0 to 30 by fixed index. The
  * same fields and indices appear in gunlevel, gunlevel1, gunlevel2 and gunlevel4, so a change to
- * the table layout must be applied to all five.
+ * the table layout must be applied to all five. The slot lookups after Init are not part of that
+ * layout, but a new numbered column needs a case in them as well.
  */
+using System;
 using System.Text;
 using Tuner.Data;
 
@@ -24,6 +26,8 @@
 		public int UpdatePartNumber1;
 		public int UpdatePartNumber2;
 		public int UpdatePartNumber3;
+		/// <summary>UpdatePartNumber slots run from 1 to this value.</summary>
+		public const int UpdatePartSlots = 3;
 		/// <summary>
 		/// AddStar slot n is an int id at column 2n+8 followed by its int count at 2n+9. Slot 1
 		/// starts at column 10, and slot 4 ends at 17.
@@ -36,6 +40,8 @@
 		public int AddStarPart3Number;
 		public int AddStarPart4;
 		public int AddStarPart4Number;
+		/// <summary>AddStar slots run from 1 to this value.</summary>
+		public const int AddStarPartSlots = 4;
 		public float BaseLoadTime;
 		public float LoadTimeGunRate;
 		public float ReLoadTime;
@@ -49,6 +55,8 @@
 		public float Desc4Number;
 		public int Desc5;
 		public float Desc5Number;
+		/// <summary>Highest Desc slot. The numbering has a gap, see HasDescSlot.</summary>
+		public const int LastDescSlot = 5;
 
 		public void Init(Row row)
 		{
@@ -77,7 +85,7 @@
 			this.DobbleAttackNumber  = row.GetField(22).GetFloat();
 			// The Desc block pairs each Desc value with a float number. Desc1 is a string and
 			// Desc3 to Desc5 are ints. There is no Desc2 column, so Desc3 is read from column 25
-			// directly after Desc1Number.
+			// directly after Desc1Number. HasDescSlot and GetDescNumber leave out slot 2 to match.
 			this.Desc1  = row.GetField(23).GetString();
 			this.Desc1Number  = row.GetField(24).GetFloat();
 			this.Desc3  = row.GetField(25).GetInt();
@@ -87,6 +95,63 @@
 			this.Desc5  = row.GetField(29).GetInt();
 			this.Desc5Number  = row.GetField(30).GetFloat();
 		}
+
+		/// <summary>Part count in UpdatePartNumber slot 1 to UpdatePartSlots.</summary>
+		public int GetUpdatePartNumber(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.UpdatePartNumber1;
+				case 2: return this.UpdatePartNumber2;
+				case 3: return this.UpdatePartNumber3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>Part id in AddStar slot 1 to AddStarPartSlots.</summary>
+		public int GetAddStarPart(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.AddStarPart1;
+				case 2: return this.AddStarPart2;
+				case 3: return this.AddStarPart3;
+				case 4: return this.AddStarPart4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>Part count in AddStar slot 1 to AddStarPartSlots.</summary>
+		public int GetAddStarPartNumber(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.AddStarPart1Number;
+				case 2: return this.AddStarPart2Number;
+				case 3: return this.AddStarPart3Number;
+				case 4: return this.AddStarPart4Number;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>True for the Desc slots that exist: 1, 3, 4 and 5.</summary>
+		public bool HasDescSlot(int slot)
+		{
+			return slot == 1 || (slot >= 3 && slot <= LastDescSlot);
+		}
+
+		/// <summary>Number paired with a Desc slot that HasDescSlot accepts.</summary>
+		public float GetDescNumber(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.Desc1Number;
+				case 3: return this.Desc3Number;
+				case 4: return this.Desc4Number;
+				case 5: return this.Desc5Number;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		
 	}
 }
